The import helpers that clean social security numbers and birth dates only work by overwriting a variable passed by ref, the address helper only finds its target through a property name in a string, and the list lookup returns an untyped item that every caller has to cast. This makes mapping code wordy and leaves misspelled property names to fail at run time. We want these helpers usable as ordinary expressions with compile-time types: cleaned values returned, addresses passed directly, list items returned as their own type. Existing calls must keep compiling and give the same results.

The helpers here do simple things through call shapes that are more awkward than the work requires. CleanSSN and CleanBirthDate are plain text conversions, yet both return void and report their result by writing over a ref parameter. SetAddressField copies five address parts, but reaches the target through GetProperty with a string. FindListItem returns IEntityObject even when the caller knows exactly which list it is searching.

The ref form has a real cost at the call site. A ref argument has to be a variable of type string, so a property of a message object cannot be passed, and the result cannot be used inside another call. The guarantor service shows the pattern: it cleans dob in one statement and passes dob to SetField for "Birthdate" in another. The raw text is also gone once the variable is overwritten, unless someone copies it first. A function that returns the cleaned text has none of these limits.

I therefore put the conversions in NormalizeSSN and NormalizeBirthDate, which take a string and return one, and reduce the two Clean methods to a single assignment each. I considered overloading the existing names without ref, which C# permits, but that sets a trap: someone who forgets ref on CleanSSN would get a call that compiles, throws the result away and leaves the variable uncleaned. Separate names make the difference plain, and a name that reads as a value suits an expression better.

Take the number "123-45-6789". Today CleanSSN filters it with char.IsDigit and leaves "123456789" in the variable. With the new lines NormalizeSSN returns "123456789" and CleanSSN assigns it, so the caller sees the same text. A null is skipped by the present null check; NormalizeSSN returns null for it and the wrapper writes null over null, which is no difference. An empty string yields an empty string both ways, because it is not null and has no digits to keep.

For birth dates I keep the conditions as they are: the whitespace test comes first, then TryParse with the invariant culture and DateTimeStyles.None. The input "07/04/1980" is read month first and becomes "1980-07-04" under the present lines, and NormalizeBirthDate returns the same. The input "unknown" fails to parse and sets dob to null today; the new function returns null and CleanBirthDate assigns it. It is tempting to drop the whitespace test, since TryParse probably rejects blank text by itself, but that would save nothing worth having and would leave the next reader wondering whether blank input is covered.

The address helper mixes two jobs: finding an Address object by property name and filling it from the message. Only the first needs reflection. I move the five assignments into CopyAddress, which takes the Address itself, and SetAddressField keeps its lookup and then calls it. Code that holds a concrete corporation or person can then pass its address property directly, and a wrong name becomes a compile error. With the string form, a misspelled name makes GetProperty return null and the chained GetValue call fails with a NullReferenceException during an import.

I leave the reflective form in place because the guarantor and patient services call it with "Address1", and its signature, including the objectContext parameter, has to stay usable. Within the copy, the null-conditional reads carry over unchanged: a missing message address still sets Address1, Address2, City, State and Zip to null. A target that is itself null still throws on the first assignment, only one call deeper. I do not add handling for that, because a silently skipped address would be a different result from what imports get today.

For the list lookup, callers write a cast to ListGender or ListEthnicity around the call and then name the matching factory inside it. A generic FindListItem with T constrained to IEntityObject lets them state the type once as a type argument. I keep the name here, since the operation is the same and only the return type differs. A call without type arguments still binds to the existing method, because T appears only in the return type and cannot be inferred, so the calls that cast today compile as before. The old method forwards with IEntityObject as T, which makes its final cast harmless.

The search steps themselves do not move: the ANSICode column check, the lookup by code, then the lookup by name only when nothing was found and matchName is set. I keep the local declared as IEntityObject, because converting from an interface to the type parameter is always permitted, whereas the declared return type of FindFirst might not allow a direct cast. When nothing matches, the cast of null gives null. If someone pairs a type with the wrong factory, an InvalidCastException arises inside the helper, where today it arises at the caller's own cast. The generic form does not make that pairing safe; it only removes the repeated cast syntax.

I do not mark the older forms obsolete. They still have callers in several services, and new warnings there could break a build that treats warnings as errors, which I would have to check first. Instead, the class summary says which forms are preferred, so later mapping code has a direction and existing calls can move over when their files are touched anyway.

Tests should pin each pair of forms to the same answer: a dashed number, an empty one and null for the SSN, then a valid date, a blank and a non-date for the birth date. For addresses, one case with a full message address and one with null should compare all five parts through both entry points. For the lookup I want a match by code, a fallback to name, a miss with matchName off, and a list without an ANSICode column, each through the generic and the untyped call.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// What the FENBENIA services share: the TransmissionData log of each message and the field helpers of the imports.
+    /// New code should prefer the helpers that return their value or take typed arguments; the ref, property-name and
+    /// untyped forms forward to them for existing callers.
     /// </summary>
     public abstract class FENBENIABaseService
     {
@@ -52,22 +54,30 @@
             return accountResponsibleParty.PersonUid != Guid.Empty;
         }
 
-        /// <summary>Keeps the digits of a social security number.</summary>
+        /// <summary>Returns the digits of a social security number; null stays null.</summary>
+        public static string NormalizeSSN(string ssn)
+        {
+            return ssn == null ? null : new string(ssn.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Overwrites the variable with the result of <see cref="NormalizeSSN"/>.</summary>
         public static void CleanSSN(ref string ssn)
         {
-            if (ssn != null)
-                ssn = new string(ssn.Where(char.IsDigit).ToArray());
+            ssn = NormalizeSSN(ssn);
         }
 
-        /// <summary>Turns a birth date into yyyy-MM-dd; a text that is no date becomes null.</summary>
+        /// <summary>Returns a birth date as yyyy-MM-dd; a text that is no date becomes null.</summary>
+        public static string NormalizeBirthDate(string dob)
+        {
+            if (string.IsNullOrWhiteSpace(dob) || !DateTime.TryParse(dob, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return null;
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Overwrites the variable with the result of <see cref="NormalizeBirthDate"/>.</summary>
         public static void CleanBirthDate(ref string dob)
         {
-            if (string.IsNullOrWhiteSpace(dob) || !DateTime.TryParse(dob, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            {
-                dob = null;
-                return;
-            }
-            dob = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            dob = NormalizeBirthDate(dob);
         }
 
         /// <summary>Sets a column of the entity's row; null clears it. An unchanged value is left alone unless isDirty.</summary>
@@ -83,11 +93,17 @@
         public static void SetAddressField(ObjectContext objectContext, IEntityObject entity, string propertyName, FENBENIAAddress address)
         {
             var target = (Address)entity.GetType().GetProperty(propertyName).GetValue(entity);
-            target.Address1 = address?.Address1;
-            target.Address2 = address?.Address2;
-            target.City = address?.City;
-            target.State = address?.State;
-            target.Zip = address?.Zip;
+            CopyAddress(target, address);
+        }
+
+        /// <summary>Copies a message address into an entity's address; a missing message address sets every part to null.</summary>
+        public static void CopyAddress(Address target, FENBENIAAddress source)
+        {
+            target.Address1 = source?.Address1;
+            target.Address2 = source?.Address2;
+            target.City = source?.City;
+            target.State = source?.State;
+            target.Zip = source?.Zip;
         }
 
         /// <summary>
@@ -95,12 +111,20 @@
         /// </summary>
         public static IEntityObject FindListItem(string value, ObjectFactory factory, bool matchName)
         {
+            return FindListItem<IEntityObject>(value, factory, matchName);
+        }
+
+        /// <summary>
+        /// Finds a list item by ANSI code or name as above and returns it as T, the type of the factory's items.
+        /// </summary>
+        public static T FindListItem<T>(string value, ObjectFactory factory, bool matchName) where T : class, IEntityObject
+        {
             IEntityObject item = null;
             if (factory.EntityMap.Columns.Contains("ANSICode"))
                 item = factory.FindFirst("ANSICode = {0}", value);
             if (item == null && matchName)
                 item = factory.FindFirst("Name = {0}", value);
-            return item;
+            return (T)item;
         }
     }
 }
